A production slip line holds its cost four ways: unit and total, each in local money and in the line's own currency. Nothing ties these to the quantity or the exchange rate, so every caller does the sums alone and a forgotten one is saved stale. Let a line work out its figures on request: from a local unit cost, from a foreign one, or just the totals after a quantity change. The rate means local money per foreign unit; local-currency lines ignore it. A foreign line without a positive rate must refuse conversion and stay unchanged. Plain assignment must behave as today.

The line carries four cost figures: BirimMaliyet and ToplamMaliyet, and the same pair again with the Doviz suffix. Beside them sit Miktar, DovizTuru and DovizKuru, which are exactly the values needed to get from any one unit cost to the other three figures. Yet all of them are plain auto-properties, and the header comment says outright that nothing here computes them and that they are stored as set. The relation between them lives only in the heads of whoever fills the line.

That is a real gap, because it is easy to fill some of the figures and not the rest. UretimKayitService builds a new line by taking BirimMaliyet, ToplamMaliyet and both currency figures from a sample line. If the new line has its own quantity, which is probably the point of creating it, the copied totals belong to the sample's quantity and not to the new one. The class currently offers no way to put that right short of repeating the multiplication at the call site, twice.

The first option I consider is making the totals calculated properties, so they can never disagree. I reject it. Both totals are mapped columns with setters, callers assign them in object initialisers, and rows already saved may hold totals that do not equal quantity times unit cost for good reasons, such as rounding in another system. Calculated getters would silently replace those values on read. Recomputing inside the setters is no better: the result would depend on the order in which an initialiser or the mapper assigns properties.

So the calculation has to be something a caller asks for. I settle on three public methods. BirimMaliyetBelirle takes a unit cost in local money, BirimMaliyetDovizBelirle takes one in the line's currency, and ToplamMaliyetleriHesapla only multiplies the two unit costs already on the line by Miktar. The first two end by calling the third, so the totals rule is written once. Methods rather than extra properties also means there is nothing new that could be mistaken for a column, and UretimFisSatirViewModel simply inherits them.

The rate needs a stated direction, since a bare DovizKuru can be read either way. I take it as the amount of local money for one unit of the line's currency, which is the usual way such rates are quoted, and I write that on the property. Going from currency to local is then a multiplication and the reverse a division. Before anyone starts calling the conversions it still has to be checked that the code which fills DovizKuru follows the same direction; it probably does, but the property itself says nothing about it today.

A worked case makes the difference plain. Take a foreign-currency line with Miktar 4 and DovizKuru 32, and a unit cost of 2.5 in that currency. Under the present lines, assigning BirimMaliyetDoviz = 2.5 sets that one property, and on a fresh object BirimMaliyet, ToplamMaliyet and ToplamMaliyetDoviz all stay 0. With BirimMaliyetDovizBelirle(2.5), BirimMaliyet becomes 80, ToplamMaliyet 320 and ToplamMaliyetDoviz 10. Starting from the local side, BirimMaliyetBelirle(80) arrives at the same four values.

The quantity case is the second example. If that same line is then given Miktar 6, the totals remain 320 and 10 until someone intervenes, and that stays true, because assignment keeps its current meaning. Calling ToplamMaliyetleriHesapla afterwards gives 480 and 15 and leaves both unit costs alone. This method deliberately does not look at the rate at all: both unit costs are already on the line, and a quantity change should not fail or shift a unit cost because of an old or missing rate.

Lines in local currency need their own rule. UretimKayitService falls back to DovizTuru.YerelParaBirimi together with a rate of 0 when it has no sample line, so a zero rate on a local line is an ordinary state and must not be treated as an error. For such a line I use a factor of one and ignore DovizKuru, which makes the currency figures equal to the local ones. That is consistent with reading the Doviz pair as amounts in the line's own currency. I do not overwrite DovizKuru itself, since the caller did not ask for that.

A foreign-currency line with a rate of 0 is different. Dividing a double by zero does not throw; 80 divided by 0 gives infinity, which would then sit in the property waiting to be saved, and multiplying by 0 would quietly wipe out the local cost. I would rather stop there with an InvalidOperationException, because it is the state of the line that is wrong and not the argument. The test is written as not greater than zero, so a negative rate and NaN are refused as well. The rate is fetched before any property is assigned, so a refused call leaves all four figures as they were.

I leave rounding out. The figures are doubles and nothing around them sets a number of decimals, so choosing one here would be inventing a business rule. The consequence is that a division can leave ordinary floating-point residue, and a caller that needs fixed decimals still rounds on its own terms. I also do not reject negative quantities or costs, since a correction line might legitimately use them.

Apart from the methods, the comments have to keep up. The header's claim that nothing computes the costs stops being true, so it should say that assignment computes nothing and that the methods do so on request. Short remarks on the quantity, the unit costs, the total and the rate tell a reader which method to reach for. The exception type needs the System namespace imported. The column strings and the constructor's contents have no reason to move.

Tests should pin the worked figures from both directions, the totals-only call after a quantity change, and a local line with rate 0 giving equal pairs. They should also check that a foreign line with rate 0 throws from both unit-cost methods while its earlier figures survive, and that ToplamMaliyetleriHesapla still works on that same line. A last one should assign Miktar and BirimMaliyet directly and confirm that the totals do not move, because that is the behaviour existing callers rely on.

@@ -3,10 +3,11 @@
  * UretimFis reference. Most property names differ from the columns they map to, such as FISID,
  * UREF, TREF, REF, LFREF, LFTREF, LFNO, ACK and KOD. A property can be renamed, but its [Column]
  * string must stay as written to keep the mapping. Cost figures are kept twice, as plain and
- * _DOVIZ columns, beside DovizTuru and DovizKuru. Nothing here computes them; they are stored as
- * set. The constructor fills every [Required] string with empty text and creates the
- * UretimSeriLotlar list.
+ * _DOVIZ columns, beside DovizTuru and DovizKuru. Assigning a property computes nothing; the
+ * figures are stored as set. The methods after the constructor work them out on request. The
+ * constructor fills every [Required] string with empty text and creates the UretimSeriLotlar list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -63,14 +64,23 @@
         public string Aciklama3 { get; set; }
 
 
+        /// <summary>
+        /// Changing it leaves the totals as they are; call ToplamMaliyetleriHesapla to renew them.
+        /// </summary>
         [Column("MIKTAR")]
         public double Miktar { get; set; }
 
 
+        /// <summary>
+        /// Unit cost in local currency. BirimMaliyetBelirle sets it with the other cost figures.
+        /// </summary>
         [Column("BIRIMMALIYET")]
         public double BirimMaliyet { get; set; }
 
 
+        /// <summary>
+        /// Total cost in local currency, stored as set and not checked against Miktar.
+        /// </summary>
         [Column("TOPLAMMALIYET")]
         public double ToplamMaliyet { get; set; }
 
@@ -79,10 +89,17 @@
         public DovizTuru DovizTuru { get; set; }
 
 
+        /// <summary>
+        /// Local currency amount for one unit of DovizTuru. The cost methods ignore it on lines in
+        /// local currency.
+        /// </summary>
         [Column("DOVIZKURU")]
         public double DovizKuru { get; set; }
 
 
+        /// <summary>
+        /// Unit cost in DovizTuru. BirimMaliyetDovizBelirle sets it with the other cost figures.
+        /// </summary>
         [Column("BIRIMMALIYET_DOVIZ")]
         public double BirimMaliyetDoviz { get; set; }
 
@@ -114,5 +131,55 @@
             ErpFisNo = string.Empty;
             UretimSeriLotlar = new List<UretimSeriLot>();
         }
+
+        /// <summary>
+        /// Sets the unit cost from a local currency amount and works out the other cost figures.
+        /// </summary>
+        public void BirimMaliyetBelirle(double birimMaliyet)
+        {
+            double kur = HesapKuru();
+
+            BirimMaliyet = birimMaliyet;
+            BirimMaliyetDoviz = birimMaliyet / kur;
+            ToplamMaliyetleriHesapla();
+        }
+
+        /// <summary>
+        /// Sets the unit cost from an amount in DovizTuru and works out the other cost figures.
+        /// </summary>
+        public void BirimMaliyetDovizBelirle(double birimMaliyetDoviz)
+        {
+            double kur = HesapKuru();
+
+            BirimMaliyetDoviz = birimMaliyetDoviz;
+            BirimMaliyet = birimMaliyetDoviz * kur;
+            ToplamMaliyetleriHesapla();
+        }
+
+        /// <summary>
+        /// Renews both totals from Miktar and the unit costs on the line. Does not use DovizKuru.
+        /// </summary>
+        public void ToplamMaliyetleriHesapla()
+        {
+            ToplamMaliyet = Miktar * BirimMaliyet;
+            ToplamMaliyetDoviz = Miktar * BirimMaliyetDoviz;
+        }
+
+        // Lines in local currency may carry a rate of 0, so they always convert one to one.
+        private double HesapKuru()
+        {
+            if (DovizTuru == DovizTuru.YerelParaBirimi)
+            {
+                return 1;
+            }
+
+            // Written this way round so that NaN is refused too.
+            if (!(DovizKuru > 0))
+            {
+                throw new InvalidOperationException("Dövizli satırda döviz kuru sıfırdan büyük olmalıdır.");
+            }
+
+            return DovizKuru;
+        }
     }
 }
